The list of a patient's unevaluated recipes always reaches back to the first one on record. A recipe that nobody evaluates never leaves it, so for a long-standing patient the list keeps growing, and a caller that only wants last month's visits has to fetch everything and throw most of it away. Callers should be able to ask for the unevaluated recipes of a given period, with the first and last day both counted in full and either end left open if wanted. Existing callers of the list must keep getting all dates, in the same order.

The evaluation lookup takes a patient ID and a hjalriria ID and nothing else. Its summary says what qualifies: pstauts_int = 2 and no matching evaluation row, newest first by recipeorgdate_dat. The last conditions before the order by are on a.patientid_chr and a.hjalririaid_chr. The date is therefore selected and sorted on, but never used to narrow the result.

That matters because of what the list means. A recipe leaves it by being evaluated, and nothing about its age ever removes it. A patient who ignores evaluation requests collects entries for as long as they keep visiting. A caller that wants to prompt about recent visits can filter the DataTable afterwards, but by then the whole history has been queried and carried across the component boundary.

The need is a period, so I want a lookup that accepts a first and a last day. I give it its own name, m_lngGetEvaluationListByDate, and keep the signature of m_lngGetEvaluationList as it is. This class runs as a serviced component, and changing an existing public method there would probably force every client to be rebuilt. A distinct name is also easier to call from outside than a second method under the same name.

I do not want two copies of the select. The query has five markers whose order has to match the parameter array, and two copies would drift apart at the first correction. So the method with the period holds the query, and m_lngGetEvaluationList calls it with both ends open. That makes the file's opening remark, that each method creates its own clsHRPTableService, untrue for this one method, so the remark has to name the exception.

An open end needs a representation. Nullable dates would express it well, but generic types in the public signature of a COM+ component are awkward for type library export. DateTime.MinValue and DateTime.MaxValue are plain DateTime values that callers already know, and neither can be a real visit date. I treat them as no lower limit and no upper limit, and say so in the parameter comments.

An open end should add no condition at all, as opposed to binding an extreme date. Binding DateTime.MinValue would be risky, since some databases reject year 1 in a date column's type, and any comparison also drops rows whose date is null. With both ends open the filter text is empty and the statement has the same conditions, the same five markers and the same order by as today; only some white space differs. A recipe with a null recipeorgdate_dat therefore stays in the unrestricted list, and is left out once either end is set. I state that in the summary, because a caller could notice it.

The upper end is where a period usually goes wrong. The name recipeorgdate_dat suggests a date column that probably also carries a time, so comparing with <= against midnight of the last day would lose nearly all of that day. I take the date part of the last day, add one day and compare with a strict <. The lower end is the date part of the first day with >=. The time of day in either argument then has no influence, and a caller can pass DateTime.Now as the last day and get all of today.

The day added at the top end brings its own edge: DateTime.MaxValue.Date.AddDays(1) is out of range and would throw. The upper condition is built only when p_dtmTo.Date is before DateTime.MaxValue.Date, so the addition never happens for the open end. Comparing date parts also means that 31 December 9999 at any time counts as open, which is harmless.

Take a patient with three unevaluated recipes, dated 2019-03-05 09:20, 2024-03-31 16:45 and 2024-04-01 00:00. Today the only possible request returns all three, with the April one first. Asking for 2024-03-01 to 2024-03-31 under the new lines binds 2024-03-01 00:00 and 2024-04-01 00:00 as the limits. The 2019 recipe fails the >= test, the one at 16:45 on the last day passes both, and the one at midnight on 1 April fails the strict <. One row comes back.

The same patient asked about through m_lngGetEvaluationList gets DateTime.MinValue and DateTime.MaxValue passed along. Neither test holds, strDateFilter stays empty, lstDates has no entries, and CreateDatabaseParameter is asked for 5 + 0 parameters. All three rows return, in the order they have now. With only a first day of 2024-01-01 there is one extra marker, six parameters are created, and the two 2024 recipes return.

Because the number of markers now varies, the binding needs some care. The filter sits after a.hjalririaid_chr = ?, so its markers come last in the text, and the five existing assignments keep their indexes 0 to 4. Each end that is set appends one condition and one entry to lstDates in the same if block, so text and values cannot get out of step. The loop then fills from index 5 onwards. The values are bound as parameters like the others, not formatted into the statement, which avoids any dependence on a date format.

I set DbType to DateTime on those extra parameters before assigning the value. The existing assignments set only Value, and they all carry strings. I have not checked which type the service gives a fresh parameter; if it defaults to text, a date could be converted using whatever format the session has. IDataParameter exposes DbType, so stating it costs one line and removes the doubt. How the service passes such a parameter on should still be confirmed against the real database.

A first day after the last day is not treated as an error. The two conditions contradict each other, so the query matches nothing and the table is empty while the return code is still whatever the service gives. Throwing would sit badly here, since the opening comment says that caught exceptions are logged and not rethrown and leave the return value at 0. An empty period is an honest answer to that question, and the summary mentions it.

Tests should pin the boundaries first: a recipe at midnight on the first day and one late on the last day are included, and one at midnight on the following day is not. Next come the three open forms, with only the first day, only the last day, and neither, the last compared with m_lngGetEvaluationList row by row. A recipe with no date should appear in the unrestricted list and vanish when an end is set. A case with a time of day in both arguments should give the same rows as one with bare dates.

@@ -1,12 +1,15 @@
 /*
  * Read-only lookups over phone bindings, bound patient cards, unevaluated recipes, news rows and
- * the hjalriria list, returned as a DataTable or a bool. Each method builds SQL with positional ?
- * markers and creates its own clsHRPTableService. Where there are markers, it asks the service for
+ * the hjalriria list, returned as a DataTable or a bool. Unevaluated recipes can also be limited to
+ * a period of days. Each method builds SQL with positional ? markers and creates its own
+ * clsHRPTableService, except m_lngGetEvaluationList, which goes through
+ * m_lngGetEvaluationListByDate. Where there are markers, a method asks the service for
  * that many parameters and fills them in marker order. It then runs the query and disposes the
  * service in finally. Caught exceptions are logged through clsLogText and not rethrown, so a
  * long-returning method then returns its initial 0. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalmeDor;
 using jalmeDor.Base.MiddleTier;
@@ -232,7 +235,7 @@
         }
 
         /// <summary>
-        /// Lists one patient's recipes in one hjalriria that have pstauts_int = 2 and no matching
+        /// Lists one patient's recipes of any date in one hjalriria that have pstauts_int = 2 and no matching
         /// evaluation row, newest first by recipeorgdate_dat. The left join keeps a recipe whose
         /// diagnosing doctor has no employee row in that hjalriria, leaving doctorname_chr null.
         /// Every row carries the literal columns flag = 7 and an empty groupid.
@@ -240,12 +243,53 @@
         [AutoComplete]
         public long m_lngGetEvaluationList(string p_strPatientID, string strHjalririaId, out DataTable dtResult)
         {
-            dtResult = new DataTable();
-            long lngReturn = 0;
-            string strSQL = "";
-            clsHRPTableService objHrpTS = new clsHRPTableService();
-            try
-            {
+            // Both ends are open, so no date condition is added and recipes of any date come back.
+            return m_lngGetEvaluationListByDate(p_strPatientID, strHjalririaId,
+                DateTime.MinValue, DateTime.MaxValue, out dtResult);
+        }
+
+        /// <summary>
+        /// Lists the same recipes as m_lngGetEvaluationList, with the same columns and order, but
+        /// only those whose recipeorgdate_dat falls in a period of whole days. The first and the
+        /// last day are both included, and any time of day in the arguments is ignored. A recipe
+        /// without a date is left out as soon as either end is set. When the first day is after
+        /// the last, no recipe matches and the table is empty.
+        /// </summary>
+        /// <param name="p_strPatientID">Patient whose recipes are listed.</param>
+        /// <param name="strHjalririaId">Hjalriria the recipes belong to.</param>
+        /// <param name="p_dtmFrom">First day of the period, or DateTime.MinValue for no lower
+        /// limit.</param>
+        /// <param name="p_dtmTo">Last day of the period, or DateTime.MaxValue for no upper
+        /// limit.</param>
+        /// <param name="dtResult">The matching recipes, newest first.</param>
+        /// <returns>The return code of the table service, or 0 after a caught exception.</returns>
+        [AutoComplete]
+        public long m_lngGetEvaluationListByDate(string p_strPatientID, string strHjalririaId,
+            DateTime p_dtmFrom, DateTime p_dtmTo, out DataTable dtResult)
+        {
+            dtResult = new DataTable();
+            long lngReturn = 0;
+            string strSQL = "";
+            clsHRPTableService objHrpTS = new clsHRPTableService();
+            try
+            {
+                // Each end that is set adds one condition and one value together, so the markers in
+                // strDateFilter and the entries in lstDates are always in the same order.
+                string strDateFilter = "";
+                List<DateTime> lstDates = new List<DateTime>();
+                if (p_dtmFrom.Date > DateTime.MinValue)
+                {
+                    strDateFilter += " and a.recipeorgdate_dat >= ?";
+                    lstDates.Add(p_dtmFrom.Date);
+                }
+                // The upper limit is the start of the following day, so a recipe from any time on
+                // the last day is still included.
+                if (p_dtmTo.Date < DateTime.MaxValue.Date)
+                {
+                    strDateFilter += " and a.recipeorgdate_dat < ?";
+                    lstDates.Add(p_dtmTo.Date.AddDays(1));
+                }
+
                 // The not exists subquery drops a recipe as soon as one evaluation row matches its
                 // recipe ID, this patient and this hjalriria.
                 strSQL = @"select a.outpatrecipeid_chr,
@@ -266,17 +310,25 @@
                                        and a.patientid_chr = ? 
                                        and a.hjalririaid_chr = ?
                                        
+                                     " + strDateFilter + @"
                                      order by recipeorgdate_dat desc";
                 System.Data.IDataParameter[] parmScrpparam = null;
                 
-                // Five markers in text order: the doctor's hjalriria, the evaluation patient and
-                // hjalriria, then the recipe patient and hjalriria.
-                objHrpTS.CreateDatabaseParameter(5, out parmScrpparam);
+                // Five fixed markers in text order: the doctor's hjalriria, the evaluation patient
+                // and hjalriria, then the recipe patient and hjalriria. The date markers, if any,
+                // come after them.
+                objHrpTS.CreateDatabaseParameter(5 + lstDates.Count, out parmScrpparam);
                 parmScrpparam[0].Value = strHjalririaId;
                 parmScrpparam[1].Value = p_strPatientID;
                 parmScrpparam[2].Value = strHjalririaId;
                 parmScrpparam[3].Value = p_strPatientID;
                 parmScrpparam[4].Value = strHjalririaId;
+                for (int i = 0; i < lstDates.Count; i++)
+                {
+                    // The type is stated so that the value is compared as a date, not as text.
+                    parmScrpparam[5 + i].DbType = DbType.DateTime;
+                    parmScrpparam[5 + i].Value = lstDates[i];
+                }
                 lngReturn = objHrpTS.lngGetDataTableWithParameters(strSQL,
                     out dtResult, parmScrpparam);
             }
